Two time-sheet tests depend on the culture of the machine that runs them. The test that reads entered values formats the amount and the odometer reading with whatever culture is current. Only that one culture is ever exercised, so the German case, where '.' is the group separator and must not be read as a decimal point, may never run. The overnight-shift test expects a German summary text and can fail on a host with a different culture. Both tests should run under a culture they choose, and the original culture should be back after every test.

The value-entry test builds its input texts from the current culture. The amount comes from 250000m.ToString("C0") and the first odometer reading from 86500.ToString("N0") + " km". The sheet then has to parse them back. Since nothing sets the culture, the test checks only the host's culture. On an en-US machine the input is "$250,000" and "86,500 km". On a de-DE machine it is "250.000 €" and "86.500 km". The German form is the dangerous one. If the parsing took '.' as a decimal point, the first reading would be 86.5, and Strecke would be the difference between 86523 and that value instead of 23. Whether that is ever checked depends on where the test happens to run.

The overnight-shift test has the opposite problem. Its expected value, "03.04.24 3 Std. 30 Min.", is a German rendering of a 22:00 to 01:30 shift on 3 April 2024. If the summary formats the date through the current culture, a machine set to en-US produces a different date text and the test fails. The code under test would be fine; only the host differs. The duration-only half of that test does not depend on the culture and can stay as it is.

For the value-entry test I want to cover the cultures explicitly rather than pick one. I am turning it into a Theory with de-DE and en-US as inline data, and each case sets CultureInfo.CurrentCulture before building the sheet. Under de-DE the case proves that "86.500 km" reads as 86500 and that "250.000 €" reads as 250000. Under en-US the same assertions hold for "86,500 km" and "$250,000". Everything else in the test stays the same, including the later switch to KMInterpteriert, which must give 86500 in both cultures. I am not adding more exotic cultures. Those whose group separator is a narrow no-break space or an apostrophe would test the parser's tolerance beyond what this test is meant to state.

For the shift test the expected text is German by design, so it should run under de-DE. I am setting that culture just before the overnight sheet is built, with a comment explaining why. The expected string does not change.

Setting the culture inside a test needs a reliable way to put it back. DATEN, the parameters and the culture are shared static state, and tests run one after another, so a culture left behind would silently change how every later test formats and parses numbers. I could wrap each switch in its own try/finally. The class already has a per-test Dispose, though, and xUnit calls it after every test whether the test passes or fails. So I am capturing the culture in a readonly field, next to the temporary folder, when the test instance is constructed, and restoring it as the first step of Dispose. Field initializers run before the test method, so the field always holds the culture the test started with. Restoring it before the database is closed keeps the restore from being skipped if closing or deleting the folder throws.

Other tests that already switch the culture and restore it themselves still work. Their own restore puts back the same culture that Dispose restores later. The restore in Dispose is a harmless repeat for them, and I am leaving their structure alone because this task is about the tests that never pinned a culture.

The comment block at the top of the file says that Dispose closes the database and deletes the folder. That becomes incomplete, so I am extending it. It will say that format-dependent tests now choose their culture and that Dispose also restores it. Nothing outside the test assembly changes, and no assertion is dropped or loosened. The value-entry test becomes two cases with the same checks, and the shift test keeps its exact expected text.

What the tests pin down afterwards is clear. Under de-DE the group separator '.' in "86.500 km" and "250.000 €" must not become a decimal point. Under en-US the ',' separator must be ignored the same way. The overnight summary must read "03.04.24 3 Std. 30 Min." under the culture it was written for, on any build machine.

@@ -4,7 +4,9 @@
  * Others cover coordinate conversions, time-sheet parsing, the time account against a fake
  * connection, address names, lock-info serialization and QR parsing. DATEN, its Programmparameter
  * and the current culture are shared static state, so the assembly-wide attribute turns off
- * parallel test runs, and Dispose closes the database and deletes the folder after each test.
+ * parallel test runs. Tests whose values depend on number or date formats set the culture they
+ * need instead of taking the host's, and Dispose restores the culture, closes the database and
+ * deletes the folder after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
         /// </summary>
         readonly string pfad = Directory.CreateTempSubdirectory("jallatia-daten").FullName;
 
+        /// <summary>
+        /// The culture in effect when the test started; tests may switch the culture freely and
+        /// Dispose puts this one back.
+        /// </summary>
+        readonly CultureInfo ursprünglicheKultur = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
+            // Restored first, so that a failing Close or Delete cannot leave a switched culture
+            // behind for later tests.
+            CultureInfo.CurrentCulture = ursprünglicheKultur;
             // The null check covers tests that never opened the database; deleting with true
             // removes the folder and everything in it.
             DATEN.Datenbank?.Close();
@@ -104,9 +115,15 @@
             Assert.Equal(50.71518770, geo.X, 0.000001);
         }
 
-        [Fact]
-        public void StundenzettelÜbernimmtEingetrageneWerte()
-        {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void StundenzettelÜbernimmtEingetrageneWerte(string kulturName)
+        {
+            // The texts are formatted and parsed under a fixed culture, not the host's: de-DE
+            // writes the group separator as '.', which must not be read as a decimal point
+            // ("86.500 km" is 86500, not 86.5), and en-US writes it as ','.
+            CultureInfo.CurrentCulture = new CultureInfo(kulturName);
             var zettel = new DORRENIX_TIM_Stundenzettel { StundenInterpretiert = "2", MinutenInterpretiert = "45" };
             // The values come in as display texts: currency formatted with the current culture,
             // and a mileage with group separators and a " km" suffix.
@@ -134,6 +151,9 @@
             Assert.True(dauer.hatNurDauerDefiniert);
             Assert.Equal(new TimeSpan(1, 30, 0), dauer.getZeitAlsZeitSpanne());
 
+            // The expected summary is the German form, so it is checked under de-DE rather than
+            // under whatever culture the host happens to use.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // The shift from 22:00 to 01:30 crosses midnight: 2 h before and 1.5 h after give 3 h
             // 30 min in the summary.
             var nacht = new DORRENIX_TIM_Stundenzettel { Datum = new DateTime(2024, 4, 3), StartZeit = new TimeSpan(22, 0, 0), EndZeit = new TimeSpan(1, 30, 0) };
